The multi-filter query always runs each filter's control-specific query with an Oracle control id of 0, because it has no way to receive one. The single-filter query already accepts that id. A screen that loads several filters at once for a given Oracle control therefore gets different values than it would by loading them one at a time. The batch query should accept an optional Oracle control id and apply it to every filter it builds. Existing callers that leave it out should keep today's behaviour.

Today the batch handler calls the shared GetFilterQueryHandler.ToGetFilterDto once per control filter, in FilterOrder, and passes a hard-coded empty string as the Oracle control id. The record's own summary admits this: it takes no Oracle control id, so each filter query runs with 0. The single-filter path gets its id from the request and hands it through unchanged. ToGetFilterDto then parses that text with int.TryParse and falls back to 0. The two queries share one builder but cannot be fed the same input. For a filter whose FilterQuery depends on the Oracle control, the batch path returns values that differ from the single path. The cause is simply the missing parameter.

The fix that fits the existing code is to give GetControlFiltersDataQuery an OracleControlID string, typed and parsed like the one on GetFilterQuery. The handler then passes it instead of the empty literal. I keep it as text rather than an int so that both records look alike and ToGetFilterDto stays the single place that parses and defaults the value. I make it the last positional parameter, with a default of "". The controller builds the record as new GetControlFiltersDataQuery(ControlID, FilterIDs, UnitValue), and with the default that call still compiles and still produces 0 for every filter query. A nullable int would have forced a second parsing rule. Overloading the record with a second constructor would be clumsier than an optional positional member.

Consider some examples. With OracleControlID "42", the single-filter query already runs FilterQuery.GetData with OracleControlId 42. Today the batch query runs the same filter with 0. Afterwards it runs with 42, matching the single-filter query. With "abc", or when the argument is omitted, TryParse fails on the text or on "", so the value stays 0 as now. Filters without a FilterQuery go through IFilterData or get null Values, and they never look at the id, so their results are unchanged.

Nothing else in this file has to move. The loop order, UnitValue handling and empty FilterValues stay exactly as they are. The summary comment on the record becomes false and must be rewritten to describe the optional id and its fallback. The comment inside the handler about FilterOrder should also say that every filter gets the same id. The API controller will probably want to bind and forward the new value. That belongs to its own change, and the default keeps it working meanwhile.

A test should pin three things. First, a batch request with a numeric OracleControlID reaches each filter query's DataComponentRequestDto with that number. Second, omitting the argument still yields 0. Third, a non-numeric value yields 0 rather than throwing. Ideally a fourth check compares the batch result for one filter with the single-filter result for the same inputs.

@@ -66,9 +66,10 @@
 namespace Dashboard.Service.Controls.Queries.GetControlFiltersData
 {
     /// <summary>
-    /// Takes no Oracle control id, so each filter query below runs with 0.
+    /// OracleControlID is optional and, as in GetFilterQuery, arrives as text and is parsed to an int
+    /// for every filter query below; when it is left out or non-numeric the queries run with 0.
     /// </summary>
-    public record GetControlFiltersDataQuery(Guid ControlID, List<Guid> FilterIDs, string UnitValue) : IRequest<List<GetFilterDto>>;
+    public record GetControlFiltersDataQuery(Guid ControlID, List<Guid> FilterIDs, string UnitValue, string OracleControlID = "") : IRequest<List<GetFilterDto>>;
 
     public class GetControlFiltersDataQueryHandler(IControlRepository controls, IFilterRepository filters, IDataResolverStrategy dataResolverStrategy,
         IDynamicStreamRepository streams, IQueryRunnerStrategy queryRunnerStrategy) : IRequestHandler<GetControlFiltersDataQuery, List<GetFilterDto>>
@@ -78,8 +79,9 @@
             var control = await controls.GetById(request.ControlID);
             var result = new List<GetFilterDto>();
             // Filters are built one after another in FilterOrder, so the result keeps that order.
+            // Every filter is built with the same Oracle control id taken from the request.
             foreach (var controlFilter in (await control.GetFiltersById(request.FilterIDs, filters)).OrderBy(x => x.FilterOrder))
-                result.Add(await GetFilterQueryHandler.ToGetFilterDto(controlFilter, "", request.UnitValue, dataResolverStrategy, streams, queryRunnerStrategy));
+                result.Add(await GetFilterQueryHandler.ToGetFilterDto(controlFilter, request.OracleControlID, request.UnitValue, dataResolverStrategy, streams, queryRunnerStrategy));
             return result;
         }
     }
